The Parallel node starts every task in its list as soon as it activates, so a node with many heavy tasks runs them all at once and the graph author cannot hold any back. Let the author set on the node how many tasks may play together. The remaining tasks should wait and start in list order as earlier ones end, and the node should complete only when all have run. A Break must also discard waiting tasks, and nothing new should start while the node is paused. Without a limit, which is the default, existing graphs should behave as they do today.

On activation the node walks `_Tasks` with a `foreach` and calls `task.Play(onCompleted)` on each entry. The only thing that ends the walk early is a Break, which clears `runningPlayGroup`. How many tasks run side by side is therefore fixed by the length of the list. An author who wants ten tasks run two at a time has no setting for that here and has to build the scheduling out of other nodes.

The completion logic leans on the same assumption. After the loop, and again in `OnCompleted`, the node completes when `IsPlaying()` is false. That is right only because every task has been started by then. Once tasks can wait, "nothing is playing" and "everything is done" become different statements, so the limit cannot be bolted onto the loop alone. Both checks have to ask whether anything is still waiting.

I want a serialized integer next to the ports, with 0 meaning no limit. Zero is what the field initializer gives, and it should also be what a saved graph without the value ends up with, so existing nodes keep their meaning. I treat negative values as no limit at run time as well, because `Min(0)` only constrains what is typed in an inspector and a negative limit would otherwise leave tasks waiting forever.

For the bookkeeping, one index is enough. Tasks start strictly in list order, so everything before `nextTask` has been started and everything from it onwards is waiting. A separate queue of ports would hold the same information twice and would have to be refilled on every activation. The index is reset to 0 on activation and moves forward before `Play` is called, so a callback arriving from inside `Play` already sees the right position.

For the free slot I count ports whose `PlayState` is not `Stopped` instead of keeping a running counter. A counter would have to be adjusted for normal ends, for exits, for Break and for tasks that finish inside `Play`, and any missed case would leak a slot. The state on the ports is already there. The present code relies on an ended task reading as stopped when its callback runs, since otherwise the last task's callback could never find `IsPlaying()` false.

The start loop then becomes a method that runs while a task is waiting and a slot is free. Both activation and a task's end go through `Advance`, which starts what it can and then completes the node if nothing waits and nothing plays. The existing `runningPlayGroup` flag carries over well: a completion reported while the loop runs does nothing by itself, because the loop re-evaluates the free slot on its next turn. That also keeps a series of instantly finishing tasks from recursing through the callback.

Take three long-running tasks and a limit of 2. Under the present lines there is no such limit, so all three are playing when activation returns. Under the new lines tasks 0 and 1 start and `nextTask` is 2. When task 0 ends, `OnCompleted` calls `Advance`, task 2 starts and `nextTask` becomes 3. When tasks 1 and 2 have both ended, nothing waits, nothing plays, and the node completes once.

Now take a limit of 1 with a first task that finishes inside `Play`. The callback arrives with `runningPlayGroup` set and leaves the node alone, the loop finds the slot free again and starts task 1, and so on down the list. If every task behaves that way, the whole list runs during activation and the check in `Advance` completes the node, which matches what the unlimited loop does today. An empty list never enters the loop and completes at once, as it does now.

Break needs care. Its branch calls `StopAll` and then either ends the start loop or completes. If `StopAll` only stopped ports, a waiting task could still start afterwards, or the node could refuse to complete because something is left over. So `StopAll` moves `nextTask` to the end of the list before it stops anything. Doing it first also covers the case where `Stop` reports back through the callback: there is then nothing left for it to start. With three tasks, a limit of 2 and a Break in task 0, task 2 never plays and the node completes.

One side effect of that follows for a node without a limit. If `StopAll` runs for some other reason while the start loop is still working, the loop now ends because nothing is waiting any more, whereas the `foreach` would carry on starting ports. Starting tasks right after they were all told to stop is hardly useful, so I accept that.

Updates currently go to every port in the list. A waiting port has never been played, so it should not be updated, and I restrict the pass to the started part of the list. I take that count before the loop. A task that ends during its `Update` can start a later one in the middle of the pass, and without the captured count the newcomer would be updated in the same pass, which could make a chain of short tasks race through in one go. With no limit the start-up loop has moved the index to the end of the list, so every port is visited as before. The `Mathf.Min` keeps the index loop from running past a list that has become shorter since activation.

Pausing gets the same restriction plus a small piece of state. If a task ends while the node is paused, starting its successor would put an unpaused task into a paused graph. I remember the pause, let `Advance` skip the start loop, and leave the node uncompleted because something still waits. On resume the started ports are resumed first, then the flag is cleared and `Advance` fills the free slots. I call it there only when a task is waiting, so a node that already completed while paused, or during the resume loop, does not complete a second time. Activation clears the flag, so a stale pause cannot block a later run.

The alternative hinted at by the code is to start the next task directly from the callback, without the shared method. That would duplicate the flag handling and the completion check, and an instantly finishing successor would call back into the same branch while it is still working. Routing everything through one method is easier to reason about. What I would still check is that `OutputExecutePort` tolerates another port being played from inside a completion callback; it probably does, since the present callback can already trigger the node's completion from there.

Tests should pin down the number of playing ports at each step for a limit of 2 over three tasks, the start order, and a single completion at the end. They should also cover a limit of 1 with tasks that finish inside `Play`, a Break with a task waiting, and a task ending during a pause, where the successor must start only on resume. Finally, a limit of 0 has to start every task on activation, because that is what every existing graph relies on.

@@ -1,9 +1,11 @@
 /*
- * Starts each task port in list order on activation and transitions to _Completed once none of
- * them is playing. A task that ends normally or through an ExitNode completes the node only if no
- * task is still playing; a Break stops all tasks and completes at once. The runningPlayGroup flag
- * marks the start-up loop, so completions reported while tasks are still being started do not
- * complete the node early or twice.
+ * Starts the task ports in list order and transitions to _Completed once every task has been
+ * started and none is playing. _MaxConcurrent limits how many play together; the rest wait and
+ * start as earlier ones end, or on resume if the node is paused. A task that ends normally or
+ * through an ExitNode completes the node only if no task is playing or waiting; a Break stops all
+ * tasks, drops the waiting ones and completes at once. The runningPlayGroup flag marks the start
+ * loop, so completions reported while tasks are still being started do not complete the node
+ * early or twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         List<OutputExecutePort> _Tasks = new List<OutputExecutePort>();
         [SerializeField]
         OutputTransitionPort _Completed = new OutputTransitionPort();
+        // Number of tasks that may play together; 0 means no limit.
+        [SerializeField]
+        [Min(0)]
+        int _MaxConcurrent = 0;
 
         protected override void OnActivated()
         {
@@ -31,13 +37,22 @@
 
             onCompleted ??= OnCompleted;
 
+            isPaused = false;
+            nextTask = 0;
+            Advance();
+        }
+
+        private void PlayWaitingTasks()
+        {
             runningPlayGroup = true;
             try
             {
-                foreach (var task in _Tasks)
+                while (HasWaitingTasks() && HasFreeSlot())
                 {
+                    var task = _Tasks[nextTask];
+                    nextTask++;
                     task.Play(onCompleted);
-                    // A Break during start-up clears runningPlayGroup, and then the remaining
+                    // A Break during this loop clears runningPlayGroup, and then the remaining
                     // tasks are not started.
                     if (!runningPlayGroup)
                     {
@@ -49,11 +64,16 @@
             {
                 runningPlayGroup = false;
             }
+        }
 
-            // After start-up the node completes here if no task is still playing, for example when
-            // every task finished inside Play or the list is empty.
-            if (IsPlaying()) { }
-            else Completed();
+        private void Advance()
+        {
+            // While paused, waiting tasks stay where they are until the node resumes.
+            if (!isPaused) PlayWaitingTasks();
+
+            // The node completes here if no task is waiting or playing, for example when every
+            // task finished inside Play or the list is empty.
+            if (!HasWaitingTasks() && !IsPlaying()) Completed();
         }
 
         private void Completed()
@@ -70,6 +90,8 @@
 
         private void StopAll()
         {
+            // Drop the waiting tasks first, so that nothing can start while the others stop.
+            nextTask = _Tasks.Count;
             foreach (var task in _Tasks)
             {
                 task.Stop();
@@ -88,6 +110,26 @@
             return false;
         }
 
+        private bool HasWaitingTasks()
+        {
+            return nextTask < _Tasks.Count;
+        }
+
+        private bool HasFreeSlot()
+        {
+            if (_MaxConcurrent <= 0) return true;
+
+            int playingCount = 0;
+            foreach (var task in _Tasks)
+            {
+                if (task.PlayState != PlayState.Stopped) playingCount++;
+            }
+            return playingCount < _MaxConcurrent;
+        }
+
+        // Tasks before this index have been started since activation; the others are waiting.
+        int nextTask = 0;
+        bool isPaused = false;
         bool runningPlayGroup = false;
 
         Func<OutputExecutePort, FlowExitNode, bool> onCompleted;
@@ -96,11 +138,11 @@
         {
             if (exitNode == null || exitNode is ExitNode)
             {
-                // During start-up this branch never completes the node; the check after the start
-                // loop does that instead.
-                if (!runningPlayGroup && !IsPlaying())
+                // While the start loop runs this branch does nothing; the loop fills the free slot
+                // and the check after it completes the node.
+                if (!runningPlayGroup)
                 {
-                    Completed();
+                    Advance();
                 }
                 return true;
             }
@@ -108,7 +150,7 @@
             {
                 StopAll();
 
-                // During start-up the Break only ends the start loop and leaves completion to the
+                // While the start loop runs the Break only ends it and leaves completion to the
                 // check after it; otherwise it completes directly.
                 if (runningPlayGroup) runningPlayGroup = false;
                 else Completed();
@@ -119,27 +161,35 @@
 
         void IUpdateReceiver.OnUpdate()
         {
-            foreach (var task in _Tasks)
+            // A task started during this pass gets its first Update in the next one.
+            int startedCount = Mathf.Min(nextTask, _Tasks.Count);
+            for (int i = 0; i < startedCount; i++)
             {
-                task.Update();
+                _Tasks[i].Update();
             }
         }
 
         void IPauseReceiver.OnPause(bool paused)
         {
+            int startedCount = Mathf.Min(nextTask, _Tasks.Count);
             if (paused)
             {
-                foreach (var task in _Tasks)
+                isPaused = true;
+                for (int i = 0; i < startedCount; i++)
                 {
-                    task.Pause();
+                    _Tasks[i].Pause();
                 }
             }
             else
             {
-                foreach (var task in _Tasks)
+                for (int i = 0; i < startedCount; i++)
                 {
-                    task.Resume();
+                    _Tasks[i].Resume();
                 }
+
+                // Fill the slots that became free during the pause.
+                isPaused = false;
+                if (HasWaitingTasks()) Advance();
             }
         }
     }
